The rocket crosshair opens and closes at one shared speed, so a designer who wants the arms to snap apart when accuracy drops must also accept them snapping back together just as fast. Let the closing speed be tuned separately in the inspector, so that recovery can feel slower or quicker than the loss of accuracy. Crosshairs that do not set it must behave exactly as they do today.

Update moves curInaccurrency toward targetInaccurrency in two mirrored branches, one for growing and one for shrinking. Both step by csCrosshairSpeed * Time.deltaTime and both stop at the target if the step would pass it. The direction is therefore already known at that point, but there is only one public speed to feed it. Raising csCrosshairSpeed for a sharp opening also makes the closing sharp, and lowering it for a gentle recovery makes the crosshair slow to show that accuracy has been lost.

I want a second public float, csCrosshairRecoverSpeed, which applies only while the target is below the current value. Its default is 0, meaning that shrinking keeps using csCrosshairSpeed. I prefer that to a default of 2, because any crosshair whose csCrosshairSpeed has been tuned to something else would then silently start closing at a different rate. A multiplier defaulting to 1 would also be compatible, but an absolute speed in the same unit as its neighbour is easier to reason about, and a change to the opening speed then leaves a chosen closing speed alone.

With two speeds the mirrored branches differ only in sign and in which number they read, so I choose the speed first and let Mathf.MoveTowards take the step. It lands on the target when the remaining gap is no larger than the step, which is what the hand-written clamps do, and it leaves the value alone when the two are already equal. Simply swapping the variable in the shrinking branch would work too, but the fallback test would then sit inside one of two near-identical blocks, and the rule is clearer when stated once. The description at the top says the easing runs at csCrosshairSpeed, so it has to mention the new speed as well.

Take a current value of 1, a target of 0, a csCrosshairSpeed of 2 and a frame of 0.02 seconds. Today the next value is 0.96, and closing fully takes half a second. With csCrosshairRecoverSpeed left at 0 the result is still 0.96. With it set to 0.5 the next value is 0.99, and closing takes two seconds. Going from 0 toward 1 gives 0.04 after that frame in every case, because the new speed is never consulted while growing. Near the end, a current value of 0.005 with a recovery speed of 0.5 has a step of 0.01 and lands exactly on 0.

A negative recovery speed is treated like 0, so a mistyped value cannot push the arms away from their target. The fire burst is added to the spread separately, so this setting does not affect it. A test should pin down the unchanged closing rate at the default, the slower closing with a positive value, the unaffected opening, and the exact landing on the target in both directions.

@@ -1,7 +1,8 @@
 /*
  * Animates a four-arm crosshair whose arms spread diagonally from the centre, plus an optional
  * cooldown fill. Each frame, Update eases the current inaccuracy toward the last value given to
- * DrawCSCrosshair at csCrosshairSpeed per second. It adds a short burst that grows then shrinks
+ * DrawCSCrosshair, at csCrosshairSpeed per second, or at csCrosshairRecoverSpeed while shrinking
+ * if that is set above 0. It adds a short burst that grows then shrinks
  * after OnFireAmmo, and places the arms at originalDistance plus that spread. FixedUpdate runs the
  * cooldown countdown started by ShowCoolDown. Init must run before SetColor or Update touch the
  * arm arrays, and Awake ensures that.
@@ -21,6 +22,9 @@
     private float enlargeDistance = 40;
 
     public float csCrosshairSpeed = 2f;
+    // Speed per second at which the arms close again once the inaccuracy drops.
+    // 0 or less means they close at csCrosshairSpeed, the same speed at which they open.
+    public float csCrosshairRecoverSpeed = 0f;
     public float fireBurstDuration = 0.1f;
     public float fireBurstDistance = 8;
 
@@ -102,23 +106,14 @@
         {
             return;
         }
-        if (curInaccurrency < targetInaccurrency)
-        {
-            curInaccurrency += csCrosshairSpeed * Time.deltaTime;
-            if (curInaccurrency > targetInaccurrency)
-            {
-                curInaccurrency = targetInaccurrency;
-            }
-        }
-        else if (curInaccurrency > targetInaccurrency)
-        {
-            curInaccurrency -= csCrosshairSpeed * Time.deltaTime;
-
-            if (curInaccurrency < targetInaccurrency)
-            {
-                curInaccurrency = targetInaccurrency;
-            }
-        }
+        // Only shrinking may use the recover speed; growing always uses csCrosshairSpeed.
+        float easeSpeed = csCrosshairSpeed;
+        if (curInaccurrency > targetInaccurrency && csCrosshairRecoverSpeed > 0)
+        {
+            easeSpeed = csCrosshairRecoverSpeed;
+        }
+        // MoveTowards stops exactly at the target instead of stepping past it.
+        curInaccurrency = Mathf.MoveTowards(curInaccurrency, targetInaccurrency, easeSpeed * Time.deltaTime);
 
 
         // Spread is inaccuracy times enlargeDistance plus the burst. For example, 0.5 with the
